When a difficulties file is rejected, the shared difficulty list is left holding some or all of its entries. An entry without a name stops the load part-way, but the entries read before it stay registered. A file with two entries on the same level is added in full, sorted, and only then refused. Anything that catches the exception or looks difficulties up afterwards sees a half-loaded or invalid set. Rejected data should leave the registered difficulties exactly as they were. Valid files should load as they do today, in the same level order.

Today LoadAll adds each new Difficulty straight to `items` while it walks the JSON array. Only after the whole file is read does it sort `items` and count the distinct levels against All(). Both ways of rejecting a file therefore act after the shared list has already changed.

The first is the constructor throwing EmpiresException for an element that has no "Name". Any Difficulty built from earlier elements has already been added by then. The second is the level check, which runs after every entry is added and after `items.Sort()`. When it throws, the duplicate entries are already sitting in the list, sorted.

The header comment says the loader "rejects the data", but the data stays. Other code probably reaches difficulties through the shared list: Universe resolves an empire's difficulty with NamedResource<Difficulty>.Obtain, and Empire reads Level and MaintenanceFreeUnits from it. A caller that catches the load failure, or code that runs after it, can still resolve one of the rejected entries.

Two examples, starting from an empty list. With levels 1, 2, 2, the current code ends with three entries in `items` in the order 1, 2, 2 and then throws. With a valid first element followed by one missing "Name", the current code throws from the constructor but keeps the first entry registered.

Under the new lines, both cases throw the same exception with the same message, and `items` stays empty. For a valid file such as levels 3, 1, 2, the result is the same as now: all three registered and sorted to 1, 2, 3.

The fix is to build every Difficulty into a local List<Difficulty> first, check those entries, and only then hand them to `items`. The main change to the shape of the code is that the level check moves ahead of registration and ahead of the sort.

I could keep the existing Distinct().Count() comparison and run it over a concatenation of All() and the local list. Instead I seed a HashSet<int> with the levels already in All() and add each new level in turn. That gives the same answer as the old check: a collision among the new entries, or between a new entry and an already registered one, fails in both. It also stops at the first clash rather than counting everything. HashSet lives in System.Collections.Generic, which is already imported, and Select comes from System.Linq, which is also already in use, so no new imports are needed.

Registration then adds the checked entries one by one with `items.Add`, exactly as the old loop did, followed by `items.Sort()`. Sorting after adding, rather than sorting the local list alone, keeps All() in ascending order when some difficulties were already registered. The exception type and the message "Require Difficulty levels to be distinct." stay the same, so nothing that matches on them is affected.

Some comments have to change with the logic. The file header currently says LoadAll appends and then rejects, which becomes false, so it needs to describe check-then-register and state that rejected data leaves the list untouched. The constructor's note about two entries that omit Level colliding in the distinctness check still holds, and I only extend it to say that the whole file is then refused. The comment with the 1, 2, 2 example described counting distinct levels against entries; I rewrite it for the set-based check. The sorting comment with its 3, 1, 2 example stays next to the sort.

Edge cases. An empty array registers nothing and passes the check, as before. A file with one entry whose level matches an already registered difficulty is refused, as before, but now without being registered first. If File.OpenText or JArray.Load throws, nothing was ever added, so that path behaves as it does today.

A test should pin down three things. Loading levels 1, 2, 2 throws and leaves All() with a count of zero. Loading a file whose second element lacks "Name" throws and leaves All() empty. Loading levels 3, 1, 2 gives All() in the order 1, 2, 3.

@@ -1,8 +1,9 @@
 /*
  * Loads difficulty settings from a JSON array, keeps them ordered by level, and exposes each one's
- * starting conditions. LoadAll appends one Difficulty per element to the shared NamedResource
- * list. It then sorts that list through CompareTo and rejects the data if two entries share a
- * level.
+ * starting conditions. LoadAll builds one Difficulty per element and rejects the data if two
+ * entries share a level, counting those already registered. Only when every entry passes does it
+ * append them to the shared NamedResource list and sort that list through CompareTo, so rejected
+ * data leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
                 throw new EmpiresException("A Difficulty must have a name");
 
             // Level defaults to 0, so two entries that both omit Level collide in the distinctness
-            // check in LoadAll.
+            // check in LoadAll, and the whole file is rejected.
             GameResources.Read(child, "Level", out level, 0);
             GameResources.Read(child, "MaintenanceFreeUnits", out maintenanceFreeUnits, 0);
             GameResources.Read(child, "FreeTechnologies", out freeTechnologies);
@@ -40,22 +41,33 @@
 
         internal new static void LoadAll(string location)
         {
+            // Every entry is built and checked before any of them reach the shared list, so a
+            // file that fails part-way through, or fails the level check, leaves All() as it was.
+            var loaded = new List<Difficulty>();
             using (var reader = File.OpenText(location))
             using (var jReader = new JsonTextReader(reader))
             {
                 var jArray = JArray.Load(jReader);
                 foreach (var child in jArray)
-                    items.Add(new Difficulty(child));
+                    loaded.Add(new Difficulty(child));
             }
+
+            // Seeds the set with the levels already registered and adds each new level in turn.
+            // For example, levels 1, 2, 2 fail on the second 2, which throws before anything is
+            // registered.
+            var levels = new HashSet<int>(NamedResource<Difficulty>.All().Select(item => item.level));
+            foreach (var difficulty in loaded)
+            {
+                if (!levels.Add(difficulty.level))
+                    throw new EmpiresException("Require Difficulty levels to be distinct.");
+            }
+
+            foreach (var difficulty in loaded)
+                items.Add(difficulty);
 
             // List.Sort uses CompareTo, leaving All() in ascending level order; for example,
             // levels 3, 1, 2 become 1, 2, 3.
             items.Sort();
-
-            // Compares the number of distinct levels with the number of entries. For example,
-            // levels 1, 2, 2 give 2 distinct against 3 entries, which throws.
-            if (NamedResource<Difficulty>.All().Select(item => item.level).Distinct().Count() != NamedResource<Difficulty>.All().Count)
-                throw new EmpiresException("Require Difficulty levels to be distinct.");
         }
 
         [Pure]
